When a logged-in player's connection drops and comes back, the session gets only one chance to resume. If the server's answer is lost, or it refuses the stored token, the player ends up logged out and has to log in by hand. While the resume is pending, the reported session state still says invalid.

Make resuming persistent. Repeat an unanswered resume a limited, configurable number of times, and log in afresh when it is refused. Report a distinct state meanwhile, with login and logout still refused. Surplus or late answers must not disturb a settled session or announce a login twice.

The header comment gives the intended life of a session: the state goes to Invalid on any disconnect, and after a reconnect a session that was logged in is resumed with its stored token. DoReconnect is where that happens. It checks startGameLoggedIn, builds a ReconnectArgs with the token and sends it. This is the only automatic route back into the game, and it gets exactly one try.

There are two ways for that try to fail, and both end in the same place. If no answer comes, OnReconnectTimeout sets the state to Logout and clears timeoutTask. If an answer comes that is anything but LoginResult.Success, the else branch of OnReplyReconnectEvent also sets Logout. Neither path does anything further, so the player sits on a working connection with no session until something calls Login.

That is a poor result for a connection that has only just recovered, since this is when a message is most likely to go missing. A refusal is no better reason to stop. A fresh login identifies the player by device, which the comment beside the resume arguments confirms by saying that DoLogin uses the same identifier. The player has nothing to type, so the client can do it for them.

The two failures call for different answers. Silence says nothing about the token, so the right response is to send the same request again. A refusal is a definite answer, and repeating the token would most likely earn the same one, so the right response is to log in afresh. Resending after a refusal would waste attempts, and logging in after silence would discard a token that may still be good.

I cap the attempts at three by default, in a public field beside timeout so it can be tuned in the same way. The timeout itself spaces them out, so no separate delay is needed. With timeout at 10.0f, a silent server now takes about 30 seconds to reach Logout instead of about 10. The first request always goes out, so a value of 1 or lower gives a single try.

The longer wait makes the reported state matter more. Nothing on the way into the resume request moves the state today, so it reads Invalid, as if there were no connection, and NetworkDebug puts that value on screen. I considered reusing LoggingIn, but Logout only rejects Invalid, Logout and LoggingOut, so it would start accepting calls in the middle of a resume. A logout that then went unanswered falls back to Login, according to the comment on the timeouts, and that would claim a session nobody has confirmed.

So the resume gets its own member, Resuming, and both Login and Logout refuse it in the same check that refuses Invalid. Callers are turned away during a resume just as they are now, with the same warning text, except that the state printed in it is accurate. The member goes at the end of the enum so the numeric values of the others do not move. The callers I know of compare against named states or print the value, so an extra member should not upset them.

Repeating a request brings a problem that a single try hardly has: several replies can be on their way at once. Suppose the first answer is merely slow and arrives after the second request has gone out. The first Success sets Login and raises LoggedIn. Under the present handler the second Success would raise LoggedIn again, and CloudStorageService subscribes to that event. If the second answer were a refusal instead, the present else branch would drop a healthy session to Logout.

The handler therefore first decides whether a reply is still wanted. While the state is Resuming, any reply counts. Outside it, I keep one case that works today: a Success that arrives after the attempts have run out, when the state is Logout and hasLoggedIn is still true. The server has evidently restored the session, and throwing that away would be a step back. Everything else is logged and dropped, including a Success that turns up once the player has deliberately logged out, because the field's purpose is that a successful logout clears it.

A dropped reply must return before StopTimeout. By then the timer may belong to the fallback login, and stopping it could leave the state stuck in LoggingIn if that login is never answered. The same concern changes the order for accepted replies. The present handler stops the timeout last, but a login started from the refusal branch should arm its own timer in the same slot, so a StopTimeout at the end would kill it. Stopping first still keeps the old callback from overwriting what the reply sets.

OnReconnectTimeout has a matching trap. It clears timeoutTask last, and if it sent the next request before doing so, arming the new timer would probably find the slot occupied, report an error and stop a task that is in the middle of running. I clear the slot before anything else. Starting a scheduled action from inside another one should be fine for TimeService, but that is still worth checking in a running game.

Here is a silent server with the defaults. Today the request goes out, the state stays Invalid, and after ten seconds it becomes Logout for good. With the new code the state is Resuming with resumeAttempt at 1. The first timeout sees 1 < 3 and sends again, the second sees 2 < 3 and sends the last one, and the third sees 3 < 3 fail and settles on Logout. If the second request is answered with Success, the state is Login at once and LoggedIn is raised once.

Now a refused token. Today the state goes straight to Logout. With the new code the timer stops and DoLogin runs, so the next state a caller can observe is a login in progress. This cannot loop, because a failed login does not lead back to resuming. A second drop in the middle of a resume is safe as well: DoReconnect sets the counter back to zero, so each reconnect gets its full number of attempts.

Tests should pin down the behaviour at the boundaries. A server that ignores two resume requests and answers the third should end in Login with one LoggedIn, and one that ignores all three should end in Logout after exactly three requests. A refusal should produce one login request and finally Login. Two Success replies should raise LoggedIn once, and a refusal after a Success should leave Login alone. Login and Logout called during Resuming should send nothing.

@@ -1,10 +1,11 @@
 /*
  * Manages the login session on top of ConnectionController's events. The state starts as Invalid,
  * becomes Logout once a connection is made and returns to Invalid on any disconnect. Login and
- * Logout are refused while Invalid, or when the session is already in or heading to the requested
- * state. Each request sends a device-ID message through ClientNetworkService and arms a single
- * timeout, and a reply handler or the timeout then settles the state. After a reconnect, a session
- * that was logged in is resumed with the stored login token instead of a fresh login.
+ * Logout are refused while Invalid or Resuming, or when the session is already in or heading to the
+ * requested state. Each request sends a device-ID message through ClientNetworkService and arms a
+ * single timeout, and a reply handler or the timeout then settles the state. After a reconnect, a
+ * session that was logged in is resumed with the stored login token. An unanswered resume is sent
+ * again, up to maxResumeAttempts requests in all, and a refused one is followed by a fresh login.
  */
 using System;
 using Gravity;
@@ -24,9 +25,24 @@
         Login,
         LoggingIn,
         LoggingOut,
+        /// <summary>
+        /// Connected again and waiting for the server to accept the stored login token. Kept last,
+        /// so the values of the other members do not move.
+        /// </summary>
+        Resuming,
     }
 
     public float timeout = 10.0f;
+    /// <summary>
+    /// How many resume requests are sent in all after one reconnect, each waiting timeout seconds
+    /// for its reply. The first is always sent, so anything below 1 acts as 1.
+    /// </summary>
+    public int maxResumeAttempts = 3;
+
+    /// <summary>
+    /// Number of resume requests sent since the last reconnect.
+    /// </summary>
+    int resumeAttempt;
 
     ConnectionController connectionController;
     /// <summary>
@@ -101,7 +117,9 @@
 
     public void Login()
     {
-        if (currentState == SessionState.Invalid)
+        // While Resuming, the session is already on its way back, and a refused token leads to a
+        // login anyway.
+        if (currentState == SessionState.Invalid || currentState == SessionState.Resuming)
         {
             logger.Warn ("Login failed. invalid state {0}", currentState);
             return;
@@ -120,7 +138,8 @@
 
     public void Logout()
     {
-        if (currentState == SessionState.Invalid)
+        // Until a resume settles, it is not known whether there is a session to end.
+        if (currentState == SessionState.Invalid || currentState == SessionState.Resuming)
         {
             logger.Warn("Logout failed. invalid state {0}", currentState);
             return;
@@ -141,6 +160,23 @@
 
         if (!startGameLoggedIn)
             return;
+
+        // Every reconnect gets the full number of attempts, whatever an earlier one used up.
+        resumeAttempt = 0;
+        SendResumeRequest();
+    }
+
+    /// <summary>
+    /// Sends one resume request and arms its timeout. Called for the first attempt by DoReconnect
+    /// and for the following ones by OnReconnectTimeout.
+    /// </summary>
+    void SendResumeRequest()
+    {
+        resumeAttempt++;
+        logger.Info("Resume attempt {0}", resumeAttempt);
+
+        // Set before sending, so the reply is recognised as the one being waited for.
+        currentState = SessionState.Resuming;
 
         var args = new ReconnectArgs();
         args.loginToken = connectionController.SessionController.LoginToken;
@@ -186,16 +222,30 @@
     }
 
     /// <summary>
-    /// Each timeout falls back to the state held before its request: Logout after a reconnect or
-    /// login timeout, Login after a logout timeout.
+    /// Sends the resume request again while attempts remain. After the last one the session falls
+    /// back to Logout, where the player can log in by hand.
     /// </summary>
     void OnReconnectTimeout()
     {
         logger.Info("OnReconnectTimeout");
+        // This task has just run out. Clearing the slot first keeps the next attempt from taking
+        // it for one that is still pending.
+        timeoutTask = null;
+
+        if (resumeAttempt < maxResumeAttempts)
+        {
+            SendResumeRequest();
+            return;
+        }
+
+        logger.Warn("Resume given up. attempts {0}", resumeAttempt);
         currentState = SessionState.Logout;
-        timeoutTask = null;
-    }
-
+    }
+
+    /// <summary>
+    /// The login and logout timeouts fall back to the state held before the request: Logout after
+    /// a login timeout, Login after a logout timeout.
+    /// </summary>
     void OnLoginTimeout()
     {
         logger.Info("OnLoginTimeout");
@@ -246,25 +296,48 @@
         }
     }
 
+    /// <summary>
+    /// Repeated attempts can bring more than one reply. Any reply counts while Resuming; later only
+    /// a success still counts, and only if the attempts ended in Logout without the player having
+    /// logged out.
+    /// </summary>
+    bool IsExpectedResumeReply(LoginResult result)
+    {
+        if (currentState == SessionState.Resuming)
+            return true;
+
+        return result == LoginResult.Success
+            && currentState == SessionState.Logout
+            && hasLoggedIn;
+    }
+
     void OnReplyReconnectEvent(LoginResult result)
     {
         logger.Info ("Onreconnect: {0}", result);
-        if (result == LoginResult.Success)
-        {
-            currentState = SessionState.Login;
-            hasLoggedIn = true;
-            if (LoggedIn != null)
-            {
-                LoggedIn();
-            }
-        }
-        else
-        {
-            currentState = SessionState.Logout;
-        }
-        // Stopping the timeout after any reply keeps the timeout callback from overwriting the
-        // state the reply set.
+        if (!IsExpectedResumeReply(result))
+        {
+            // The pending timeout, if any, belongs to another request and is left running.
+            logger.Warn("Resume reply ignored. state {0}", currentState);
+            return;
+        }
+
+        // Stopped before the reply is acted on: the timeout callback must not overwrite the state
+        // set below, and a login started below needs the timeout slot for itself.
         StopTimeout();
+
+        if (result != LoginResult.Success)
+        {
+            logger.Warn("Resume refused, logging in again");
+            DoLogin();
+            return;
+        }
+
+        currentState = SessionState.Login;
+        hasLoggedIn = true;
+        if (LoggedIn != null)
+        {
+            LoggedIn();
+        }
     }
 
 
